Every terrain is built from an unseeded random generator, so a layout can never be rebuilt. A match map that misbehaves cannot be recreated, and tests that inspect the river sheet or obstacle list get a different map on each run. I want to be able to build a terrain from a chosen seed, and to regenerate one from a seed, so the same seed always gives the same map. Creating a terrain without a seed must keep working as it does today.

The constructor sets `random = new Random();` and then calls `Generate()`. Every step that shapes the map draws from that one generator: river starts and turns, river widening, grass runs, obstacle count, placement, sprite choice and flip. Because the generator is seeded from the clock, nothing outside the class can make it repeat. Callers build a terrain from content, season and client bounds, and tests then pull the private `river` field and `Obsticles` to check them. Those checks can only test loose properties, because every run gets a different map.

The generator is already the only source of randomness in generation, so seeding it is enough. I will add a second constructor that takes an `int seed` and builds `random` with `new Random(seed)`. The existing three-argument constructor will chain to it, passing `new Random().Next()`, so the default path stays clock-driven and random. Everything else in the constructor body stays as it is. That includes the texture loads, the AutoTile setup and the final `Generate()` call. I will also add `Generate(int seed)`, which rebuilds `random` from the seed and then runs the existing `Generate()`. The parameterless `Generate()` stays untouched, so it still continues the shared sequence and yields a fresh layout each call, as the field comment says. I prefer reseeding at these two entry points to threading a seed through each generation method. The methods already share the field, and passing a seed down would duplicate that state.

The two entry points must agree. A terrain constructed with seed 42 and any terrain that later calls `Generate(42)` should hold the same map. In the constructor, nothing between seeding and `Generate()` draws from `random`, because the content loads and AutoTile construction do not use it. `Generate()` itself resets the obstacle list and empties both tile sheets before it fills them. So both paths run generation from an identical generator state. This holds as long as AutoTile and Obsticle do not bring randomness of their own. That is probably so, but it still has to be checked. Each Obsticle is handed `random.Next(10)` from the shared generator, which is a good sign.

Here is an example. Today, two calls to `new Terrain(content, Season.Spring, field)` produce unrelated river sheets and obstacle lists, with no way to get either back. With the change, two calls with seed 42 produce the same non-zero cells in `river.TileSheet`, the same grass sheet, and obstacles at the same positions with the same sources. The unseeded constructor still gives a different map each time, except when two are created in the same clock tick. They would match then too, just as two `new Random()` generators already do.

A test should build two terrains with the same seed and compare every river cell and every obstacle rectangle. It should also call `Generate(seed)` on a terrain built without a seed and check that it matches a terrain constructed with that seed. The existing checks that `isGrass` and `isWater` return false below the field remain valid, since the lookup code does not change.

@@ -33,12 +33,22 @@
         /// Loads asset files, and calls Generate to generate a randomized, levelsafe terrain.
         /// </summary>
         public Terrain(ContentManager content, Season season, Rectangle clientBounds)
+            : this(content, season, clientBounds, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Terrain Class that builds the terrain from a fixed seed.
+        /// The same seed always yields the same rivers, grass and obsticles.
+        /// </summary>
+        public Terrain(ContentManager content, Season season, Rectangle clientBounds, int seed)
         {
             // Each tile is 32x32.  To ensure properly guarded borders, we
             // make the bounds to be 39 x 22.
             bounds = new Point(39, 22);
 
-            random = new Random();
+            // Seed the shared generator so the first layout can be reproduced.
+            random = new Random(seed);
 
             // Load the grass and river images.
             grass = new AutoTile(content.Load<Texture2D>("Images/Terrain/" + season + "Grass"),
@@ -379,6 +389,17 @@
         }
 
         /// <summary>
+        /// Generates the terrain for the given seed, replacing the current layout.
+        /// A terrain constructed with the same seed gets the same layout.
+        /// </summary>
+        public void Generate(int seed)
+        {
+            // Restart the shared generator from the seed, then generate as usual.
+            random = new Random(seed);
+            Generate();
+        }
+
+        /// <summary>
         /// Generates a new randomized, but level safe, terrain.
         /// </summary>
         public void Generate()
